The palette cannot say which text colour is legible on a given fill. The InkDark role turns white in the dark theme, while fills such as Panel stay pale in both themes, so that pairing disappears. In the light theme the same role is nearly black, and it disappears on Slate800.

We want to ask for a readable dark or light ink for any palette role or plain colour. Translucent fills must be judged as they look once painted. Accent should keep the partner colour the palette already has for it. Every existing role must resolve as it does today.

The palette resolves each role on its own and knows nothing about which roles can sit on top of each other. InkDark is Arcade.Dynamic(0x1E1B18, 0xFFFFFF), which by its argument order is probably the light theme value followed by the dark theme value. Panel, two entries further down, is ColorExtensions.Hex(0xFFFDF8) whatever the theme. A text role that follows the theme and a fill that does not will agree in one theme and clash in the other, and nothing in the palette warns the author of a drawing routine about it.

Two pairs show the size of the problem. I use the usual WCAG contrast ratio, which runs from 1 for identical colours to 21 for black on white. In the dark theme, InkDark on Panel is 0xFFFFFF on 0xFFFDF8, a ratio of about 1.02, so the text is effectively invisible. In the light theme, InkDark on Slate800 is 0x1E1B18 on 0x1E293B, a ratio of about 1.17. The same two inks swapped give about 16.9 on Panel and about 14.6 on Slate800, so the right colour is already in the palette and only the choice is missing.

One fix the code itself suggests is another role per fill, in the way Accent has Arcade.OnAccent. That means a new ArcadeColor member for every fill, declared elsewhere, and a hand-made decision for each pair and each theme. It also does nothing for the many colours built directly with ColorExtensions.Hex or ColorExtensions.Rgb, which drawing code uses heavily. Deriving the ink from the fill covers both cases, so I put the calculation on Color and add a thin ReadableInk for ArcadeColor on top of it.

The calculation needs relative luminance, because averaging the raw bytes misjudges saturated colours: green contributes far more to perceived brightness than blue. Luminance therefore undoes the sRGB curve for each channel and applies the standard weights 0.2126, 0.7152 and 0.0722. Contrast adds 0.05 to both luminances and divides the larger by the smaller, so the order of its arguments does not matter. ReadableInk compares the two candidates and returns the better one, with an exact tie going to the dark ink.

I choose by comparing both ratios rather than by testing the fill against a fixed brightness threshold. A threshold would silently depend on the exact dark ink, which is 0x1E1B18 and not pure black, and it would go stale if that ink were retuned. For the same reason the two values become the constants DarkInk and LightInk, and the InkDark entry reads them too. InkDark still passes the same two numbers to Arcade.Dynamic, so it resolves exactly as before. I declare the constants as int because that is the type the literals have now, and a constant int in this range converts to the uint that Hex takes.

Alpha needs care. A luminance taken from R, G and B alone treats a faint wash as if it were solid. The dance board, for instance, uses black at opacity 0.45, which Opacity turns into alpha 115. Judged as solid black, it would get the light ink. Painted over white, it is really a grey of 140 in each channel, where the dark ink reaches about 5.1 and the light ink only about 3.4. So I add Over, which flattens a colour onto an opaque backdrop. It passes its result through Channel, so blended colours get the same clamping and rounding as the rest of the palette.

The Color version of ReadableInk cannot know what lies behind a translucent fill, so the comment at the top of the file tells the caller to flatten the colour with Over first. The role version can make a sensible assumption, and it flattens over Arcade.Paper, which is probably the ground most of these roles are painted on. For an opaque role this step changes nothing: alpha is 1, the backdrop term vanishes, and Channel maps each n / 255 back to n because the Half rounding error is far below half a byte step. A caller that paints a translucent role over something else can still use Resolve, Over and the Color version directly.

Accent is the one role I do not calculate. Arcade.OnAccent is a deliberate design choice, and a computed answer could contradict it on buttons that already use it. Every other role goes through Resolve at call time, so the ink follows a theme switch whenever the fill does. A value that Resolve does not list gets an ink suited to Arcade.Bad, which matches the colour that would actually be painted.

This picks the better of two inks and does not promise a particular ratio. For a mid-tone fill where both candidates are equal, each gives only about 4.1, which is slightly under the 4.5 that WCAG asks for body text. I accept that, because forcing a higher ratio would mean altering the fill, and that is not the palette's decision to make. Contrast is public, so a caller with small text can check the figure itself.

Tests should pin Panel to the dark ink and Slate800 to the light ink in both themes, and Accent to Arcade.OnAccent. They should check that Contrast gives 21 for black and white in either order and 1 for a colour against itself. For Over, an opaque colour must come back unchanged, a fully transparent one must give the backdrop, and black at alpha 115 over white must give 140 in each channel. InkDark should also be asserted in both themes, since its entry now reads the shared constants. No existing drawing code changes its appearance until it asks for a readable ink.

@@ -4,6 +4,9 @@
  * colour's existing alpha rather than replacing it. Channel clamps each fraction, rounds it to
  * System.Half precision, then scales it to a byte: 0.5 gives 128, and an opaque colour at opacity
  * 0.4 gets alpha 102.
+ *
+ * ReadableInk picks the dark or the light ink, whichever has the higher WCAG contrast with a fill.
+ * Luminance and Contrast ignore alpha, so flatten a translucent colour with Over before using them.
  */
 using System;
 using Avalonia.Media;
@@ -24,6 +27,17 @@
     public static Color Opacity(this Color color, double opacity) =>
         Color.FromArgb(Channel(color.A / 255d * opacity), color.R, color.G, color.B);
 
+    /// <summary>The opaque colour seen when this one is painted on a backdrop, itself taken as opaque.</summary>
+    public static Color Over(this Color color, Color backdrop)
+    {
+        double alpha = color.A / 255d;
+        byte Blend(byte top, byte bottom) => Channel((top * alpha + bottom * (1 - alpha)) / 255d);
+        return Color.FromRgb(
+            Blend(color.R, backdrop.R),
+            Blend(color.G, backdrop.G),
+            Blend(color.B, backdrop.B));
+    }
+
     public static double HalfFloat(double value) =>
         (double)(Half)Math.Clamp(value, 0, 1);
 
@@ -31,6 +45,36 @@
         (byte)Math.Round(HalfFloat(value) * 255, MidpointRounding.AwayFromZero);
 
     public static IBrush Brush(this Color color) => PixelPaint.Brush(color);
+
+    // The two inks ReadableInk chooses between, as 0xRRGGBB. ArcadeColor.InkDark uses the same pair.
+    internal const int DarkInk = 0x1E1B18;
+    internal const int LightInk = 0xFFFFFF;
+
+    /// <summary>WCAG relative luminance, from 0 for black to 1 for white.</summary>
+    public static double Luminance(this Color color) =>
+        0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+    /// <summary>WCAG contrast ratio, from 1 to 21, the same in either order.</summary>
+    public static double Contrast(this Color color, Color other)
+    {
+        double first = color.Luminance() + 0.05;
+        double second = other.Luminance() + 0.05;
+        return Math.Max(first, second) / Math.Min(first, second);
+    }
+
+    /// <summary>The ink that stands out more on an opaque fill. A tie goes to the dark ink.</summary>
+    public static Color ReadableInk(this Color fill)
+    {
+        Color dark = Hex(DarkInk);
+        Color light = Hex(LightInk);
+        return fill.Contrast(light) > fill.Contrast(dark) ? light : dark;
+    }
+
+    private static double Linear(byte channel)
+    {
+        double value = channel / 255d;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
 
 /// <summary>Color.Rgb, the same as ColorExtensions.Rgb, in the form the Swift code called it.</summary>
@@ -45,7 +89,7 @@
 
 /// <summary>
 /// Maps each ArcadeColor role to the Arcade colour as it is at call time. Bad and any unlisted
-/// value both fall through to Arcade.Bad.
+/// value both fall through to Arcade.Bad. ReadableInk gives the text colour to draw on a role.
 /// </summary>
 public static class ArcadeColorExtensions
 {
@@ -68,7 +112,7 @@
         ArcadeColor.Gold => Arcade.Gold,
         ArcadeColor.Good => Arcade.Good,
         ArcadeColor.InkFaint => Arcade.Dynamic(0xA8A29A, 0x5E5A55),
-        ArcadeColor.InkDark => Arcade.Dynamic(0x1E1B18, 0xFFFFFF),
+        ArcadeColor.InkDark => Arcade.Dynamic(ColorExtensions.DarkInk, ColorExtensions.LightInk),
         ArcadeColor.Invert => Arcade.Dynamic(0xFFFFFF, 0x1A1A1A),
         ArcadeColor.Panel => ColorExtensions.Hex(0xFFFDF8),
         ArcadeColor.White => ColorExtensions.Hex(0xFFFFFF),
@@ -88,4 +132,14 @@
         ArcadeColor.Bezel => ColorExtensions.Hex(0xC9C3B8),
         _ => Arcade.Bad,
     };
+
+    /// <summary>
+    /// The text colour to draw on a fill of this role, as the role looks at call time. Accent keeps
+    /// the palette's own partner. A translucent role is judged as it looks over Arcade.Paper.
+    /// </summary>
+    public static Color ReadableInk(this ArcadeColor role) => role switch
+    {
+        ArcadeColor.Accent => Arcade.OnAccent,
+        _ => role.Resolve().Over(Arcade.Paper).ReadableInk(),
+    };
 }
